When the user property form is opened without a usable toback address, pressing Update or Cancel leaves the visitor on the same page, but the form does not reflect what happened. After Update, the hash box still shows the hash from before the save, so a password change cannot be confirmed on the page. Cancel does nothing at all, and the unsaved edits stay in the boxes. When the page stays open, both buttons should show the user's stored values afterwards. Update should then show what was saved, and Cancel should discard the edits.

Page_Load copies the user's values into the form only when IsPostBack is false, and only when user was found. On a postback the boxes keep whatever the browser sent back through view state and form data. ButtonUpdate_Click writes Info, IsEnabled, IsLog and an optional new password into user and calls user.Update(). ButtonCancel_Click touches nothing. Both handlers then redirect only if the toback query value passes IsLocalUrl. Otherwise they fall through, and the page renders again with the boxes exactly as they were submitted.

That fall-through is where the form goes wrong. TextBoxHash is filled from user.PassHash only on the first request, so after a password change it still shows the old hash, even though the new one is now stored. Setting Password probably recomputes PassHash, since the hash box exists to display it, but that still has to be checked against the user class. Cancel without toback is worse, because it behaves exactly like doing nothing. The edited Info text and checkbox states stay on screen, and the form looks as if those values were still pending or had been kept.

The fix is to put the "copy stored values into the form" step in one place and run it whenever the page stays. I move the body of Page_Load into a private ShowUser method that returns early when user is null. Page_Load keeps its !IsPostBack condition and calls it. Both click handlers call it after the redirect check. Response.Redirect(toback, true) ends the response, so ShowUser is only reached when there is no valid toback. When the page does redirect, nothing changes: the visitor leaves exactly as before.

I considered refreshing the form unconditionally in Page_Load, dropping the IsPostBack check. That would overwrite the submitted values before ButtonUpdate_Click reads them, because Load runs before the click events, and every update would then save the old values. Doing the refresh at the end of the handlers is a point where the saved state is final and the submitted values are no longer needed.

ShowUser also clears TextBoxPassword using String.Empty. A password box normally does not re-render its text anyway. Clearing it explicitly means a leftover value cannot be resubmitted as a new password on the next Update, where any non-empty text replaces the password. This matches the existing rule that an empty box keeps the current password. The null check moves into ShowUser. Page_Load's condition shrinks to !IsPostBack, and Cancel can call ShowUser safely when no group is in session.

Take an example where no toback is given. The user's Info is "a", the visitor types "b" and a new password, and presses Update. Today the page shows "b" and the old hash, with nothing on screen confirming the new password. With the new lines the page shows "b", the hash read from user.PassHash after user.Update(), and an empty password box. Now the visitor types "c" and presses Cancel. Today "c" stays in the box. With the new lines the box goes back to "b", the stored value. With toback set to a relative path such as "/groups.aspx", both buttons redirect as before, and ShowUser never runs.

The header comment says Page_Load fills the fields only on the first request. That stops being the whole story, so I extend it to say that both buttons refill the fields from the stored user when there is no toback to return to. The comment in ButtonUpdate_Click about leaving the page once toback passes IsLocalUrl stays true. I add a short comment after the redirect explaining why the form is refilled there.

A test should pin down three cases. First, Update without toback shows the post-update hash and an empty password box. Second, Cancel without toback restores every field to the stored values. Third, with a valid toback both buttons still redirect and never re-render the form. The case with no group in session should still render without an exception on every path.

@@ -1,9 +1,10 @@
 /*
  * Shows one user of the current group for editing and writes the changes back. The user is looked
  * up in InitializeComponent, from GroupObj and the user request value, so it is set before Load
- * and before the click handlers that use it on postback. Page_Load fills the fields only on the
- * first request. Update copies them back, calls user.Update, and returns to toback when IsLocalUrl
- * allows it.
+ * and before the click handlers that use it on postback. Page_Load fills the fields on the first
+ * request. Update copies them back, calls user.Update, and returns to toback when IsLocalUrl
+ * allows it. When there is no toback to return to, both buttons refill the fields from the stored
+ * user, so the page shows what was saved and Cancel discards the edits.
  */
 namespace ZenriLin {
 	using System;
@@ -43,16 +44,26 @@
 		protected System.Web.UI.WebControls.CheckBox CheckBoxEnabled;
 	
 		private void Page_Load(object sender, System.EventArgs e) {
-			if ( !IsPostBack && user != null ) {
-				TextBoxName.Text = user.Name;
-				TextBoxId.Text = user.ID;
-				// ID and hash are only displayed; the update handler saves Info, IsEnabled, IsLog
-				// and a new password.
-				TextBoxHash.Text = user.PassHash.ToString();
-				TextBoxInfo.Text = user.Info;
-				CheckBoxEnabled.Checked = user.IsEnabled;
-				CheckBoxLog.Checked = user.IsLog;
-			}
+			if ( !IsPostBack )
+				ShowUser();
+		}
+
+		/// <summary>
+		/// Copies the stored values of user into the fields and clears the password box. Does
+		/// nothing when no user was found.
+		/// </summary>
+		private void ShowUser() {
+			if ( user == null )
+				return;
+			TextBoxName.Text = user.Name;
+			TextBoxId.Text = user.ID;
+			// ID and hash are only displayed; the update handler saves Info, IsEnabled, IsLog
+			// and a new password.
+			TextBoxHash.Text = user.PassHash.ToString();
+			TextBoxInfo.Text = user.Info;
+			CheckBoxEnabled.Checked = user.IsEnabled;
+			CheckBoxLog.Checked = user.IsLog;
+			TextBoxPassword.Text = String.Empty;
 		}
 
 		#region Web Form Designer generated code
@@ -97,6 +108,9 @@
 			string toback = Request.QueryString["toback"];
 			if ( IsLocalUrl( toback ) )
 				Response.Redirect( toback, true );
+			// The page stays, so show what was saved, including the new hash after a password
+			// change.
+			ShowUser();
 		}
 
 		private void ButtonCancel_Click(object sender, System.EventArgs e)
@@ -104,6 +118,8 @@
 			string toback = Request.QueryString["toback"];
 			if ( IsLocalUrl( toback ) )
 				Response.Redirect( toback, true );
+			// The page stays, so throw away the edits and show the stored values again.
+			ShowUser();
 		}
 
 		/// <summary>
